The site module's model and its category admin service spell out the same things several times. The four editable fields of a category are assigned by hand in the entity constructor, again in the create path (with contents set separately, after construction) and again in the update path. The read and update responses are built inline, inside method bodies. Sites and channels each declare their own code and the constructor that sets it. Adding or renaming a field means touching several places that can drift apart. Each of these should be written once, with behaviour and callers unchanged.

Today the Categories entity has a constructor that takes channelId, title and sort and assigns them one by one. It has no parameter for Contents. So CategoriesAdminAppService.InsertAsync builds the category and then sets Contents in an object initializer. UpdateAsync finds the row and assigns the same four properties again, one line each, from CategoriesUpdateDto. The set of fields an admin may change is therefore written in three places, and one of them splits it between a constructor call and an initializer.

The responses repeat in the same way. GetAsync builds a CategoriesDto inline with Id, ChannelId, Title, Sort and Contents. UpdateAsync builds a CategoriesUpdateResponseDto inline with the same five members in the same order. Both read off the entity at the end of a method that is otherwise about loading or saving. Lower down, Sites and Channels each declare a virtual Code property, a protected parameterless constructor and a public constructor that calls base(id) and then assigns Code. That is the same small pattern twice.

For the categories I want the entity to own the list of fields an admin controls. I will add one method on Categories that sets ChannelId, Title, Sort and Contents together. The constructor gains an optional contents parameter and calls that method, and UpdateAsync calls it instead of its four assignments. InsertAsync then passes input.Contents straight to the constructor and drops the initializer. If a fifth editable field ever appears, the compiler points at every call of the method, which would not happen with scattered assignments.

I make the method non-virtual on purpose. The constructor calls it, and calling a virtual member from a constructor is a known trap: an override could run before the derived part of the object is set up. The properties themselves stay virtual with public setters, because other code may rely on setting them directly and there is no reason to take that away.

The optional contents parameter keeps the existing four-argument signature valid for source callers. Before, a four-argument call left Contents at its default of null. After, it passes null explicitly, so the result is the same. Here is an example. InsertAsync with ChannelId c, Title "Shoes", Sort 3 and Contents "a,b" today produces an entity with c, "Shoes" and 3 from the constructor and "a,b" from the initializer. Under the new lines it produces the same four values, all set by the constructor. The Id still comes from GuidGenerator.Create, and the repository is still called with autoSave: true.

For UpdateAsync, take an existing row with Title "Shoes" and Sort 3, and an input with the same ChannelId, Title "Boots", Sort 1 and Contents "x". Today the four assignments give Title "Boots", Sort 1, Contents "x", and the response echoes those together with the Id. The new method gives exactly the same values. The response is then built from the entity as before, so the caller sees no difference. FindAsync still throws DataNotExistsErrorException("Categories") for an unknown id, because that helper is untouched.

For the responses I move the two DTO constructions into private static helpers that sit next to FindAsync: one builds the CategoriesDto, the other the CategoriesUpdateResponseDto. I considered building the update response from the read DTO, or having one DTO derive from the other. I cannot tell from here whether those two types share anything, and reshaping them belongs to the contracts project, not to this service. Keeping two helpers side by side is the honest option. Both member lists live in one spot and are easy to compare, and the service methods shrink to load, change, save, map.

For Sites and Channels I introduce an abstract base class deriving from AggregateRoot<Guid>. It carries the virtual Code property, a protected parameterless constructor and a protected constructor taking id and code. Sites and Channels derive from it. Each keeps its own protected parameterless constructor for the ORM, and its public constructor now passes code to the base. WholesalerAttributionType on Sites, and Type and SiteId on Channels, stay on their own classes, along with their comments.

The callers I know of should be unaffected by the base class. They query with x => x.Code == input.SiteCode and x => x.Code == input.ChannelCode. They construct new Sites(Guid.NewGuid(), code) and new Channels(id, code) { SiteId = ... }. They read SiteId from a found channel. Code is still a public virtual member reachable on both types, and both constructors keep their parameter lists and defaults, so all of that compiles and behaves as now.

The part that still needs checking is persistence. Because the new base class is abstract and no DbSet or configuration names it, EF Core should treat it as an unmapped base and fold Code into the Sites and Channels tables as before. It should not introduce a hierarchy or a discriminator column. I expect the module's model configuration probably maps Sites and Channels by their own types only. A migration diff generated after the change should come out empty, and that is worth confirming before merging.

I am deliberately leaving alone the fully qualified repository interfaces and the ChannelType enum versus the int Type property. Those are separate questions, one about naming and one about typing. I am also leaving Categories' TenantId and State: they are not admin-editable through this service and should not get pulled into the details method.

Tests should pin down a few things. A category created through InsertAsync with non-empty Contents reads back with that Contents through GetAsync. After UpdateAsync, all four fields and the echoed response match the input. Constructing Categories with four arguments still leaves Contents null. For the sites side, the existing store tests that insert Sites and Channels by code and then look them up by code already exercise the base property through the repository, and they should keep passing unchanged.

None of this alters a message text, an exception or a default. The category error still names "Categories", WholesalerAttributionType and Type still default to 0, and no stored column or API shape moves. The change only gives each repeated piece a single home.

@@ -18,11 +18,9 @@
 
     protected Categories() { }
 
-    public Categories(Guid id, Guid channelId, string title, int sort) : base(id)
+    public Categories(Guid id, Guid channelId, string title, int sort, string contents = null) : base(id)
     {
-        ChannelId = channelId;
-        Title = title;
-        Sort = sort;
+        SetDetails(channelId, title, sort, contents);
     }
 
     public virtual Guid? TenantId { get; set; }
@@ -30,6 +28,17 @@
     public virtual int State { get; set; }
     /// <summary>Short texts of the category, joined by ','.</summary>
     public virtual string Contents { get; set; }
+
+    /// <summary>
+    /// Sets the fields an admin chooses for the category, on creation and on change alike.
+    /// </summary>
+    public void SetDetails(Guid channelId, string title, int sort, string contents)
+    {
+        ChannelId = channelId;
+        Title = title;
+        Sort = sort;
+        Contents = contents;
+    }
 }
 
 /// <summary>
@@ -40,12 +49,12 @@
     public virtual async Task<CategoriesDto> GetAsync(Guid id)
     {
         var category = await FindAsync(id).ConfigureAwait(false);
-        return new CategoriesDto { Id = category.Id, ChannelId = category.ChannelId, Title = category.Title, Sort = category.Sort, Contents = category.Contents };
+        return ToDto(category);
     }
 
     public virtual async Task<CategoriesCreateResponseDto> InsertAsync(CategoriesCreateDto input)
     {
-        var category = new Categories(GuidGenerator.Create(), input.ChannelId, input.Title, input.Sort) { Contents = input.Contents };
+        var category = new Categories(GuidGenerator.Create(), input.ChannelId, input.Title, input.Sort, input.Contents);
         await repository.InsertAsync(category, autoSave: true).ConfigureAwait(false);
         return new CategoriesCreateResponseDto { Id = category.Id };
     }
@@ -53,12 +62,9 @@
     public virtual async Task<CategoriesUpdateResponseDto> UpdateAsync(Guid id, CategoriesUpdateDto input)
     {
         var category = await FindAsync(id).ConfigureAwait(false);
-        category.ChannelId = input.ChannelId;
-        category.Title = input.Title;
-        category.Sort = input.Sort;
-        category.Contents = input.Contents;
+        category.SetDetails(input.ChannelId, input.Title, input.Sort, input.Contents);
         await repository.UpdateAsync(category, autoSave: true).ConfigureAwait(false);
-        return new CategoriesUpdateResponseDto { Id = category.Id, ChannelId = category.ChannelId, Title = category.Title, Sort = category.Sort, Contents = category.Contents };
+        return ToUpdateResponseDto(category);
     }
 
     public virtual async Task DeleteAsync(Guid id)
@@ -69,30 +75,48 @@
 
     private async Task<Categories> FindAsync(Guid id)
         => await repository.FindAsync(id).ConfigureAwait(false) ?? throw new DataNotExistsErrorException("Categories");
+
+    private static CategoriesDto ToDto(Categories category)
+        => new CategoriesDto { Id = category.Id, ChannelId = category.ChannelId, Title = category.Title, Sort = category.Sort, Contents = category.Contents };
+
+    private static CategoriesUpdateResponseDto ToUpdateResponseDto(Categories category)
+        => new CategoriesUpdateResponseDto { Id = category.Id, ChannelId = category.ChannelId, Title = category.Title, Sort = category.Sort, Contents = category.Contents };
+}
+
+/// <summary>
+/// An aggregate of the site module that the Store module finds by its code.
+/// </summary>
+public abstract class CodedAggregateRoot : AggregateRoot<Guid>
+{
+    public virtual string Code { get; set; }
+
+    protected CodedAggregateRoot() { }
+
+    protected CodedAggregateRoot(Guid id, string code) : base(id)
+    {
+        Code = code;
+    }
 }
 
 /// <summary>
 /// A site, as far as the Store module uses it. WholesalerAttributionType: 1 wholesale orders
 /// belong to the cashier, 2 to the referee inviter, other values to neither.
 /// </summary>
-public class Sites : AggregateRoot<Guid>
+public class Sites : CodedAggregateRoot
 {
-    public virtual string Code { get; set; }
     public virtual int WholesalerAttributionType { get; set; }
 
     protected Sites() { }
 
-    public Sites(Guid id, string code, int wholesalerAttributionType = 0) : base(id)
+    public Sites(Guid id, string code, int wholesalerAttributionType = 0) : base(id, code)
     {
-        Code = code;
         WholesalerAttributionType = wholesalerAttributionType;
     }
 }
 
 /// <summary>A sales channel of a site, as far as the Store module uses it.</summary>
-public class Channels : AggregateRoot<Guid>
+public class Channels : CodedAggregateRoot
 {
-    public virtual string Code { get; set; }
     /// <summary>Kind of channel (a ChannelType value).</summary>
     public virtual int Type { get; set; }
     /// <summary>The site the channel sells on.</summary>
@@ -100,9 +124,8 @@
 
     protected Channels() { }
 
-    public Channels(Guid id, string code, int type = 0) : base(id)
+    public Channels(Guid id, string code, int type = 0) : base(id, code)
     {
-        Code = code;
         Type = type;
     }
 }
